Closing a GPIO pin does not release everything tied to it, although the documentation of ClosePin promises that it does. A value-change callback still registered on the pin is left for the caller to remove, so the underlying controller may go on listening on a closed pin, or call an old handler once the pin is reopened. Closing a pin should also end its remaining callback registrations, even when the same handler was registered more than once. A caller that reopens the pin must then register again. Callbacks on other pins must be unaffected.

ClosePin documents itself as closing the pin and releasing all the resources linked to it, yet its body is one call to the controller's ClosePin. RegisterCallbackForPinValueChangedEvent and UnregisterCallbackForPinValueChangedEvent are equally thin: each forwards its arguments and keeps nothing. The wrapper therefore has no idea, when a pin closes, that a handler is still attached to it.

Whether the controller cleans up by itself probably depends on the driver beneath it. Some drivers most likely keep the line and its listening thread alive while a callback is registered, in which case the close is only half done. I do not want the promise in the summary to rest on that. Unregistering is an operation the controller already offers, and doing it while the pin is still open is the order a careful caller would follow by hand.

To do that I need the handlers, because the controller's unregister call takes the pin number and the exact delegate. So the wrapper has to remember them: a dictionary from pin number to a list of handlers, filled on registration and trimmed on unregistration. In both methods I call the controller first and touch the record afterwards. If the controller refuses a registration, nothing is recorded, and if it refuses an unregistration, the record stays. The exceptions callers get from those two methods remain the controller's own.

Take pin 17 with handler A registered for rising edges, then ClosePin(17). Under the present lines the controller receives only ClosePin(17), and A is never handed back. Under the new lines it receives UnregisterCallbackForPinValueChangedEvent(17, A) and then ClosePin(17), and the record for 17 is gone. If pin 27 has handler B, its entry is not looked at. If 17 is opened again, A does not come back until somebody registers it, which is the one difference a caller may notice.

The awkward case is the same handler registered twice on one pin, say A for rising and A again for falling. The unregister call has no event type argument, so a single call probably removes A from both edges, and a second one may then be refused with InvalidOperationException because nothing is listening any more. I considered storing each handler only once, but two registrations for the same edge may really need two removals. I keep one record per registration and, only inside ClosePin, treat that exception as meaning the handler is already gone. The close then goes ahead. The same tolerance covers a caller who registers A twice and unregisters it once, which leaves one stale record. An explicit unregister still lets the exception through.

Registrations may come from different threads, so the dictionary needs a lock. I hold it only around the bookkeeping, never around a call into the controller, since a driver may wait for its event thread while that thread runs a handler that uses this same wrapper. ClosePin takes the list out of the dictionary under the lock and walks it afterwards, and no other method can still reach that list, so it cannot change during the loop. Closing a pin from within its own handler now passes through unregistration. That should behave as an explicit unregister from a handler does, but it still has to be checked on a real driver.

A pin without callbacks finds no entry, and ClosePin goes straight to the controller as it does today. Closing a pin that was never opened likewise ends in the controller's own ClosePin with whatever error it raises. An emptied list may linger after the last unregister; it costs next to nothing and disappears at the next close.

A test needs a controller over a fake driver, which the parameterless constructor does not make easy, so part of this probably has to be checked on hardware. It should pin down that a registered handler is unregistered before the pin closes, that a reopened pin does not call it, that a handler registered for both edges does not make ClosePin throw, and that handlers on another pin keep firing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Device.Gpio;
 
 namespace draveza.toolkit.Devices.Gpio
@@ -62,6 +63,17 @@
         public void RegisterCallbackForPinValueChangedEvent(int pinNumber, PinEventTypes eventTypes, PinChangeEventHandler callback)
         {
             _gpioController.RegisterCallbackForPinValueChangedEvent(pinNumber, eventTypes, callback);
+
+            // Recorded only once the controller has accepted it, so that ClosePin can release it.
+            lock (_registeredCallbacks)
+            {
+                if (!_registeredCallbacks.TryGetValue(pinNumber, out List<PinChangeEventHandler> callbacks))
+                {
+                    callbacks = new List<PinChangeEventHandler>();
+                    _registeredCallbacks.Add(pinNumber, callbacks);
+                }
+                callbacks.Add(callback);
+            }
         }
         
         /// <summary>
@@ -72,6 +84,14 @@
         public void UnregisterCallbackForPinValueChangedEvent(int pinNumber, PinChangeEventHandler callback)
         {
             _gpioController.UnregisterCallbackForPinValueChangedEvent(pinNumber, callback);
+
+            lock (_registeredCallbacks)
+            {
+                if (_registeredCallbacks.TryGetValue(pinNumber, out List<PinChangeEventHandler> callbacks))
+                {
+                    callbacks.Remove(callback);
+                }
+            }
         }
         
         /// <summary>
@@ -87,11 +107,36 @@
         }
         
         /// <summary>
-        /// Ferme la broche et libère toutes les ressources liées
+        /// Ferme la broche et libère toutes les ressources liées, y compris les callbacks encore enregistrées
         /// </summary>
         /// <param name="pinNumber">Numéro de broche où se trouve le GPIO.</param>
         public void ClosePin(int pinNumber)
         {
+            List<PinChangeEventHandler> callbacks;
+            lock (_registeredCallbacks)
+            {
+                if (_registeredCallbacks.TryGetValue(pinNumber, out callbacks))
+                {
+                    _registeredCallbacks.Remove(pinNumber);
+                }
+            }
+
+            if (callbacks != null)
+            {
+                // The controller is called outside the lock, while the pin is still open.
+                foreach (PinChangeEventHandler callback in callbacks)
+                {
+                    try
+                    {
+                        _gpioController.UnregisterCallbackForPinValueChangedEvent(pinNumber, callback);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already gone: one call may remove a callback registered several times.
+                    }
+                }
+            }
+
             _gpioController.ClosePin(pinNumber);
         }
         
@@ -114,6 +159,12 @@
         /// Assigned once in the constructor and never reassigned.
         /// </summary>
         private GpioController _gpioController;
+
+        /// <summary>
+        /// Callbacks by pin number, one entry per registration. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<int, List<PinChangeEventHandler>> _registeredCallbacks =
+            new Dictionary<int, List<PinChangeEventHandler>>();
         #endregion Private datas
     }
 }
